The setup screen tests only ever finish a screen by pressing OK, and the file's own description says so. Nothing checks the other ending: a user changes something, then the screen goes away without OK. If a screen started saving its edits while closing, these tests would stay green and a console would silently take settings the operator had abandoned. Please cover that ending for the monitor source, admin lock and DSP core setup screens, showing that the setup tables keep what they held before. The existing cases must stay as they are.

The comment at the top of the file describes one path: a test opens a menu, clicks through to a screen, answers any picker and presses OK. The class summary tells the same story, with OK pressed and the setup tables read afterwards. That covers half of what OK means. The other half is that an edit which never reaches OK must not reach the table, even when the screen is taken down with the edit still on it.

The risk sits in the closing path. A screen can behave perfectly on OK and still save while it is being shut down, for instance if someone moves the save into a closing handler so that it runs for both endings. A test that presses OK sees the right values in that case, because the values are meant to be there. Only a test that edits, closes without OK and then reads the table can tell the two apart.

To close a screen I use `SendApplicationShutdown` with the screen's id, which is the console's own way of ending one. Clicking a cancel button by field name is the obvious alternative, but I have no confirmed name for such a button on these three forms, and a wrong guess would fail with a missing field instead of testing anything. Calling `Close` on the form directly would go around the console, so its record of open ids might not follow. Shutdown by id probably takes effect before the call returns; that is the one piece of timing to confirm when the tests first run.

The three tests need the same closing step, so I put it in a helper, `CloseWithoutOk`. It asserts that the id exists, sends the shutdown, then asserts that the id is gone. The first assertion matters more than it looks. If a test passed the wrong id, the shutdown would do nothing, the id would be absent afterwards anyway, and the table would still be untouched because the real screen was still sitting there open. The test would pass without having closed anything. Requiring the id beforehand rules that out.

For the monitor source screen I seed switch 0 of monitor 1 with M1-1 and MONO, open the screen, and pick M1-3 through the resource picker. The grid must show M1-3 before the close, which proves there is a pending edit to lose. After the close the table must still read M1-1. With a screen that saves on close, the same steps leave M1-3 in the table and the last assertion fails. This case also shows that the picker's own OK does not count as the screen's OK.

For the admin locks I want the edit that does the most damage if it leaks, and that is MINIMUM OPERATION, because it turns the other locks off. I seed `byFader_FnKey` with 1 and set row 20 of the grid to ON, after which row 19 must read OFF. Closing without OK must leave `byFader_FnKey` at 1 and `byMinimumOperation` at 0. A leak would give 0 and 1 instead, so both values move and either one catches it. The 0 for `byMinimumOperation` relies on the default table starting with that lock off, which is probably so, since a fresh table is loaded for every test.

DSP core setup needs a little care, because I do not want to assume which mix level the default table holds. If the test always chose index 5 and the screen had loaded index 5, nothing would change and the check would prove nothing. So the test picks 5 unless 5 is already selected, and 4 in that case. A loaded index of 0 goes to 5, and a loaded index of 5 goes to 4. Element 8 of `byAudioSetup` is read before the screen opens and compared after it closes. I read it again through `TableData` for the comparison, so a table replaced wholesale would be noticed as well.

I stop at these three screens on purpose. They give one case each from the console, util and DSP setup groups, and between them they cover an edit made through a picker, an edit typed into a grid with a knock-on effect, and a combo box. I would not stretch the rule to the DSP default screen without looking harder, because the name of its test suggests that the picked bitmap goes into the table from the picker itself.

The two descriptions have to follow, since both would otherwise claim that every test ends with OK. The top comment gains the second ending, and the summary lists dropped pending edits among the rules the screens keep. I word that rule around pending edits, so it does not promise anything about a value a picker has already stored.

No present test changes, and neither do the screens themselves. Each new case gets its tables from `NewConsole`, as the others do, so the seeded values do not carry over, and each sits beside the test it complements. If one of them fails, the likely reading is that the screen writes too early, and the assertion that fails names the table value that leaked.

@@ -3,9 +3,9 @@
  * setup tables. Every test starts from NewConsole, which shuts each screen id down, registers the
  * forms and resets four setup tables to defaults, so no screen or value carries over from an
  * earlier test. A test then opens a menu, clicks through to a screen, answers any picker it opens
- * and presses OK. The helpers reach the forms' non-public controls by field name and raise grid
- * clicks through the grid's own handler. Most tests also check that the screen's id no longer
- * exists after OK.
+ * and presses OK, or closes the screen without OK to check that the table is left alone. The
+ * helpers reach the forms' non-public controls by field name and raise grid clicks through the
+ * grid's own handler. Most tests also check that the screen's id no longer exists afterwards.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
     /// <summary>
     /// SETUP MENU > CONSOLE, UTIL and DSP SETUP: each screen started from its menu, edited, its
     /// pickers answered and OK pressed, then the setup tables read; and the rules the screens
-    /// keep (MINIMUM OPERATION clears the other admin locks, the inhibit mode follows the id).
+    /// keep (MINIMUM OPERATION clears the other admin locks, the inhibit mode follows the id, a
+    /// screen's pending edits are dropped when it closes without OK).
     /// </summary>
     public class SetupConsoleUtilTests
     {
@@ -55,6 +56,16 @@
             TableData.Setup.DefParamConsTbl = DefParamConsSetupTbl.GetDefault();
             TableData.Setup.SrcConsTbl = SrcConsSetupTbl.GetDefault();
             return oConsole;
+        }
+
+        /// <summary>Closes an open screen by its id, without pressing its OK.</summary>
+        private static void CloseWithoutOk(ApplicationConsole oConsole, enInvokeId id)
+        {
+            // The id must exist first: shutting down a wrong id would close nothing, and the
+            // table checks after it would pass with the edited screen still open.
+            Assert.True(oConsole.Exist(id));
+            oConsole.SendApplicationShutdown(id);
+            Assert.False(oConsole.Exist(id));
         }
 
         /// <summary>A private field of a form (its designer control) by name.</summary>
@@ -158,6 +169,27 @@
             // The format byte seeded as MONO survives the resource change, so OK rewrites the
             // resource name but not the format.
             Assert.Equal((byte)SrcDataTag.ENUM_FOMAT.MONO, oSaved.byFoumat);
+        }
+
+        [Fact]
+        public void MoniSourceSwitchClosedWithoutOkKeepsTheStoredSwitch()
+        {
+            ApplicationConsole oConsole = NewConsole();
+            SrcDataTag oSwitch = TableData.Setup.SrcConsTbl.oMonitorSw.oMonitor1Sw[0];
+            DataUtility.SetResoceName(ref oSwitch, "M1-1");
+            oSwitch.byFoumat = (byte)SrcDataTag.ENUM_FOMAT.MONO;
+
+            oConsole.SendApplicationStartup(enInvokeId.Setup_Console);
+            Click(Open<frmConsoleMenu>(), "btnMoni");
+            DataGridView oGrid = Field<DataGridView>(Open<frmSourceSw>(), "dgSourceSw");
+            ClickCell(oGrid, 1, 0);
+            frmOutputDspResource oPicker = Open<frmOutputDspResource>();
+            Pick(oPicker, "M1-3");
+            Click(oPicker, "btnOK");
+            Assert.Equal("M1-3", oGrid[1, 0].Value);
+
+            CloseWithoutOk(oConsole, enInvokeId.ConsoleMonitorSourceSelectForm);
+            Assert.Equal("M1-1", DataUtility.GetResoceData(TableData.Setup.SrcConsTbl.oMonitorSw.oMonitor1Sw[0]));
         }
 
         [Fact]
@@ -423,6 +455,24 @@
         }
 
         [Fact]
+        public void AdminLockClosedWithoutOkKeepsTheStoredLocks()
+        {
+            ApplicationConsole oConsole = NewConsole();
+            TableData.Setup.ConfConsTbl.oAdminLock.byFader_FnKey = 1;
+
+            oConsole.SendApplicationStartup(enInvokeId.Setup_Util);
+            Click(Open<frmUtilMenu>(), "btnAdminLock");
+            DataGridView oGrid = Field<DataGridView>(Open<frmAdminLock>(), "dgvAdminLock");
+            // MINIMUM OPERATION turns the seeded FADER - FN KEY lock off, in the grid only.
+            oGrid[2, 20].Value = "ON";
+            Assert.Equal("OFF", oGrid[2, 19].Value);
+
+            CloseWithoutOk(oConsole, enInvokeId.PROMPT_ADMIN_LOCK);
+            Assert.Equal(1, TableData.Setup.ConfConsTbl.oAdminLock.byFader_FnKey);
+            Assert.Equal(0, TableData.Setup.ConfConsTbl.oAdminLock.byMinimumOperation);
+        }
+
+        [Fact]
         public void MinimumOperationOnTurnsEveryOtherAdminLockOff()
         {
             ApplicationConsole oConsole = NewConsole();
@@ -476,6 +526,22 @@
         }
 
         [Fact]
+        public void DspCoreSetupClosedWithoutOkKeepsTheStoredMixLevel()
+        {
+            ApplicationConsole oConsole = NewConsole();
+            var byMixLv = TableData.Setup.DefParamSysTbl.oDspSetupMngTbl.oDspSetup.byAudioSetup[8];
+
+            oConsole.SendApplicationStartup(enInvokeId.Setup_DspSetUp);
+            Click(Open<frmDspSetupMenu>(), "btnDspCoreSetup");
+            ComboBox oMixLv = Field<ComboBox>(Open<frmDspCoreSetup>(), "cboMixLv");
+            // Always an index other than the loaded one, so there is an edit to drop.
+            oMixLv.SelectedIndex = oMixLv.SelectedIndex == 5 ? 4 : 5;
+
+            CloseWithoutOk(oConsole, enInvokeId.Dsp_Setup_Extend_DSP);
+            Assert.Equal(byMixLv, TableData.Setup.DefParamSysTbl.oDspSetupMngTbl.oDspSetup.byAudioSetup[8]);
+        }
+
+        [Fact]
         public void DspDefaultTakesThePickedInputBitmapIntoTheTable()
         {
             ApplicationConsole oConsole = NewConsole();
